The distribution return checks only ever send each event code once, and every entry in the batch carries the same access key. A real batch can bring the same event for several documents, with codes in no particular order. Cover that case for NF-e and CT-e, so that an event dropped, merged or stored under the wrong kind because its code repeats does not go unnoticed.

The Store helper turns each code into one docZip entry and gives back the kinds of the results that get queued. The NSU moves up with each entry, but the access key is a fixed literal apart from its model digits, so every entry in a batch speaks about the same document. The CT-e check just above the helper sends 110113 and then 110170, each once and in ascending order. A batch where one code comes back for another document is never tried.

Simply passing a code twice to the helper as it stands would not describe that situation. For 112110 sent twice under NFe, both entries would have the key 35261212345678000195550010000000011123456789, the same tpEvento and nSeqEvento 1, and would differ only in NSU. That is one event delivered twice, and a manager that chose to collapse it could well be right. An expectation of two results there would rest on a rule I have no ground to claim. The entries have to belong to different documents before the expectation is fair.

So I let the nine-digit document number inside the key follow the NSU. The first entry keeps exactly the key it has now, because NSU 1 formatted to nine digits is 000000001. The second entry gets 000000002 in that position, giving 35261212345678000195550010000000021123456789, still 44 digits long. The alternative of raising nSeqEvento would describe several occurrences of an event on one document, which is a different case. A parameter for the keys would burden each call with something the helper can work out from its own counter. I move the increment to its own statement so that the key and the NSU property plainly read the same value.

The final digit of the key stays fixed and is not recalculated. That should do no harm: the same ending already serves both model 55 and model 57, and it cannot be the right check digit for both, so the manager probably does not verify it. Batches with several codes now carry different document numbers from the second entry on, while their codes, NSUs and expected kinds stay as they are.

The new cases send 212110, 112110, 112110, 212110 for NF-e and 110170, 110113, 110113, 110170 for CT-e. Repeats thus stand both next to each other and apart, and the codes start in descending order. The expected arrays have four kinds each, so comparing them whole pins down the count, the kind and the position together: a dropped repeat shortens the result, and a reordering by code changes its first element. I expect the manager to treat each entry on its own, though that still has to be confirmed by running the cases; if one fails, the handling of repeated events is what needs a look, not the expectation.

@@ -35,6 +35,21 @@
                 Store(DFeDocumentKindEnum.CTe, "CTe", "110113", "110170"));
         }
 
+        // One batch may bring the same event for several documents, and its codes in any order: each entry is
+        // still stored, under its own kind and in its own place.
+        [Fact]
+        public void DFeReturn_StoresARepeatedCodeOncePerDocument()
+        {
+            // Each code repeats both next to itself and apart, so a merged, dropped or reordered
+            // entry changes the array.
+            Assert.Equal(new[] { DFeReturnKindEnum.NFeIBSTransferEvent, DFeReturnKindEnum.NFeEffectivePaymentEvent,
+                    DFeReturnKindEnum.NFeEffectivePaymentEvent, DFeReturnKindEnum.NFeIBSTransferEvent },
+                Store(DFeDocumentKindEnum.NFe, "NFe", "212110", "112110", "112110", "212110"));
+            Assert.Equal(new[] { DFeReturnKindEnum.PROCEVENTOGTVCTE, DFeReturnKindEnum.CTeEPECEvent,
+                    DFeReturnKindEnum.CTeEPECEvent, DFeReturnKindEnum.PROCEVENTOGTVCTE },
+                Store(DFeDocumentKindEnum.CTe, "CTe", "110170", "110113", "110113", "110170"));
+        }
+
         private static DFeReturnKindEnum[] Store(DFeDocumentKindEnum kind, string model, params string[] codes)
         {
             // The lowercased model becomes the last segment of the namespace, so NFe gives nfe and
@@ -44,11 +59,16 @@
             var ret = new RetDistDFeVO { cStat = "138", loteDistDFeInt = new LoteDistDFeInt() };
             long nsu = 0;
             // One entry per code, with NSU counting from 1. The key's model digits are 55 for NFe
-            // and 57 otherwise.
+            // and 57 otherwise; its nine-digit number is the NSU, so each entry is about a document
+            // of its own.
             foreach (string code in codes)
-                ret.loteDistDFeInt.docZip.Add(new DocZip { NSU = ++nsu, Value = "<procEvento" + model + " xmlns=\"" + ns + "\"><evento><infEvento><ch" + model
-                    + ">35261212345678000195" + (model == "NFe" ? "55" : "57") + "0010000000011123456789</ch" + model + "><tpEvento>" + code
+            {
+                nsu++;
+                string key = "35261212345678000195" + (model == "NFe" ? "55" : "57") + "001" + nsu.ToString("D9") + "1123456789";
+                ret.loteDistDFeInt.docZip.Add(new DocZip { NSU = nsu, Value = "<procEvento" + model + " xmlns=\"" + ns + "\"><evento><infEvento><ch" + model
+                    + ">" + key + "</ch" + model + "><tpEvento>" + code
                     + "</tpEvento><nSeqEvento>1</nSeqEvento></infEvento></evento></procEvento" + model + ">" });
+            }
 
             var stored = new List<DAOMethodInvocationItem>();
             new DFeConsultSEFAZManager().ProcessReturn(ret, new DFeConfigVO { Cnpj = "12345678000195", DocumentKind = kind }, stored, new List<long>(),
